The task list test never shows the daily "做3个随机题" task being finished. Its only random quiz is a day old and also has just two questions, so the unfinished result does not prove that the date matters. We want coverage showing that three random questions answered today finish the task and the same three answered yesterday do not. Seeding a random quiz should also be a direct choice when the record is created.

The task list test seeds one ordinary quiz for today and one quiz from yesterday, which it then marks as random by reaching back into the user's last record. It expects the random task to read 未完成, and its comment gives yesterday's date as the cause. But the seeded quiz has Num 2, while the task's own title, 做3个随机题, asks for three. The result therefore has two possible explanations, and the test would probably still pass if the random task ignored the day altogether. Nothing in that test exercises a finished random task either.

The awkward seeding is part of why this is easy to miss. Record already takes the point, the question count, the correct count and the age in days, yet randomness has to be set afterwards through me.Records.Last(). Several random records would need that follow-up line each time. An optional last argument, false by default, fits the way days is already handled. Calls that omit it still store false, which I take to be what an untouched record holds, since the present test has to set the flag to true itself.

I prefer a separate theory to changing the numbers in the existing case. That case checks an exact list of texts, including a total of 8 and 6 of 20 for today, and altering its records would disturb those figures for an unrelated reason. I keep its data as it is and only correct the comment, so that it names both reasons why the task is unfinished. The theory then varies the day alone: same points, same counts, same random mark.

Each theory case stores three one-question records, all correct, on points 1, 3 and 8. Score is twice the correct count, so they are worth 2 each and 6 together, well under the 20 of the scoring task. With days at 0 I expect one 未完成, belonging to the scoring task. With days at 1 I expect two. By contrast, the present Record(me, 8, 2, 1, 1) stores two questions worth 2 points a day back, and is unfinished whichever rule is at work. Using three records of one question also means it does not matter whether the server counts quizzes or questions, since both come to three.

I count the unfinished marks and do not assert the wording of a finished task, because that text still has to be checked. Requiring the task title to be present stops a missing row from passing as a finished one. I leave out a case with two random questions today, as the server's exact threshold also needs checking first. One limit remains: records step back a second each, so a run in the first seconds after midnight could push some of today's into yesterday. The existing seeding already has that property, and I do not try to solve it here.

@@ -19,12 +19,12 @@
 {
     /// <summary>What a quiz stores: a point's answers, each record a second older than the one
     /// before, days before today.</summary>
-    private static void Record(GameServer.ExamUser user, int point, int num, int right, int days = 0)
+    private static void Record(GameServer.ExamUser user, int point, int num, int right, int days = 0, bool random = false)
     {
         // Time goes back the given days, then one second per record already stored, so same-day
         // records get distinct times that fall in insertion order; Score is twice the correct
-        // count.
-        user.Records.Add(new GameServer.ExamRecord { PointId = point, Num = num, CorrectNum = right, Score = right * 2,
+        // count. Random marks the record as coming from a random quiz.
+        user.Records.Add(new GameServer.ExamRecord { PointId = point, Num = num, CorrectNum = right, Score = right * 2, Random = random,
             Time = DateTimeOffset.Now.AddDays(-days).AddSeconds(-user.Records.Count).ToUnixTimeMilliseconds() });
         user.Score += right * 2;
     }
@@ -131,14 +131,13 @@
         Host host = ExamTests.LogIn(s, true, me =>
         {
             Record(me, 1, 3, 3);
-            Record(me, 8, 2, 1, 1);
             // The second record is a day old and marked random.
-            me.Records.Last().Random = true;
+            Record(me, 8, 2, 1, 1, random: true);
         });
         host.Execute("push ExamTaskView.ExamTaskContext MainUIView");
         string task = host.Execute("tree ExamTaskView");
         // Total score 8 is 6 + 2; today's 6 of 20 comes from the first record only, and the random
-        // task stays undone because its record is from yesterday.
+        // task stays undone: its only record is from yesterday and has two questions, not three.
         Assert.Equal(new[] { "<size=60><b>2</b></size>\u2000/\u2000" + PointBaseManager.Instance.GetAllItem().Length, "8", "第1名",
             "答对题目获得分数", "<color=#E76969FF>积分\u20006</color><color=#777777FF>/20</color>", "<color=#E76969FF>未完成</color>",
             "做3个随机题", "<color=#E76969FF>积分\u200010</color>", "<color=#E76969FF>未完成</color>" }, Texts(task));
@@ -154,6 +153,26 @@
         Assert.Equal("ExamTaskView", ContextManager.Instance.GetTopContext());
         host.Execute("call ExamTaskView ExamTaskView.OnClickReturnBtn");
         Assert.Equal("MainUIView", ContextManager.Instance.GetTopContext());
+    }
+
+    [Theory]
+    // Answered today, the three questions finish the random task and leave only the score task.
+    [InlineData(0, 1)]
+    // Answered yesterday, the same three finish nothing.
+    [InlineData(1, 2)]
+    public void OnlyTodaysRandomQuestionsFinishTheRandomTask(int days, int unfinished)
+    {
+        var s = new Session();
+        Host host = ExamTests.LogIn(s, true, me =>
+        {
+            // Three right answers give 6 points, so the 20 point score task is never finished.
+            foreach (int point in new[] { 1, 3, 8 }) Record(me, point, 1, 1, days, random: true);
+        });
+        host.Execute("push ExamTaskView.ExamTaskContext MainUIView");
+        string[] texts = Texts(host.Execute("tree ExamTaskView"));
+        // The random task must still be listed, so a missing row cannot pass for a finished one.
+        Assert.Contains("做3个随机题", texts);
+        Assert.Equal(unfinished, texts.Count(t => t.Contains("未完成")));
     }
 
     [Fact]
